A batch sent through SendRequest or SendResponse can stop partway without any protocol coming back. This happens when one document's service function fails, when the transport throws an unexpected error, or when storing a message the server has already accepted fails. Earlier documents may already be sent, yet the caller sees only an exception. ShowResponse has the same problem: if the SMEV 3 server is unreachable or an answer cannot be stored, the whole call fails. One document's failure should stay with that document. Its protocol should say what went wrong, and the other documents should still be processed and shown.

Send runs over the distinct links and does everything for each link inline. It fetches content from the object's service function, checks that the content is XML, sends it through the transport, and stores the message. Apart from the XML check, only one kind of exception is turned into protocol text: an HttpRequestException, TaskCanceledException or SoftException from the transport becomes the refusal "Сервер СМЭВ 3 недоступен: ...". A comment next to that catch says so directly: other exceptions abort the whole batch, including links not yet processed. The same holds for adapter.GetContentAsync and adapter.SaveMessageAsync, which have no handling at all.

The weakest point is GetContentAsync. It runs the object's own service function, procedure, for one document. That is code configured per object, and it works on one document's data, so it is exactly the step where a single bad document can fail while the others are fine. Today such a failure leaves Send and SendRequest. The caller gets an exception, and the protocols it would have shown are lost. That includes the protocols of links that were already sent and recorded.

The second weak point is SaveMessageAsync. It runs after the transport has accepted the message. If it throws, the message is on the SMEV 3 side but has no row, and the caller only sees an exception. Nothing tells the user which message id went out. Retrying sends the same document again under a new id.

ShowResponse has the same gap. transport.GetResponseAsync is called without any catch at all, so an unreachable server ends the whole call, even for links whose answers are already stored and could be shown. SaveAnswerAsync is also uncaught. An answer that was fetched successfully is thrown away together with every other entry when storing it fails.

My plan is to turn these failures into per-link protocol text at the points where they happen. I do not want one catch-all around the whole loop body. A catch around everything would lose the difference that matters most: whether the message went out or not. A failure before sending means nothing happened. A failure after acceptance means the message exists but is not recorded. Those need different texts. So each risky step gets its own handling.

For content, the call moves into a try. Any exception adds "Функция {procedure} не вернула данные документа: " plus the message to the check section, and the loop continues. That is the same section where "Нет данных документа для сообщения." and the XML error already go, so the protocol shape stays familiar. The content variable becomes a declared string. That type is safe, because the value is already passed to string.IsNullOrWhiteSpace and XDocument.Parse.

For the transport, I keep the three known kinds. I move their test into a small predicate, IsTransportFailure, so ShowResponse can use the same classification. I add a second catch for everything else, which produces "Ошибка отправки в СМЭВ 3: ...". It flows through the existing refusal path, so it gets its own "Отправка в СМЭВ 3" section and no row is stored. Storing nothing is correct when we do not know whether the server received the message. It matches how a refusal is treated today. The comment that promised the batch would abort has to be rewritten.

For the save, a catch adds a "Запись сообщения" section with "Сообщение {messageId} принято СМЭВ 3, но не записано: ..." and continues. I deliberately leave data.MessageId unset. The comment at the start of the loop says MessageId is set only after a successful send and save, and a caller may reasonably treat MessageId as "recorded". The id is still in the protocol text, so the message can be traced.

Two lookups stay as they are. The first is GetServiceAsync, which runs once before the loop. The second is GetLastMessageAsync for the incoming request. Both are plain reads that do not depend on one document's own code. If they fail, the database is most likely failing for every link alike. When GetServiceAsync fails, nothing has been sent yet, so letting it throw loses nothing. A failure of the incoming lookup could still cut a batch short, but that is a general database outage, not a document's problem, and hiding it behind protocol text for every remaining link would not help anyone.

In ShowResponse, fetching and storing the answer moves into a helper, FetchAnswer. It returns null on success and otherwise returns the text to show. Transport failures give "Сервер СМЭВ 3 недоступен: ...". Other exceptions from the fetch give "Ошибка получения ответа СМЭВ 3: ...". A failed save gives "Ответ получен, но не записан: ...". In that last case, info still holds the received status and content, so the user sees the answer anyway. Because nothing was stored, the next call asks the server again, which is the same behaviour the existing comment describes for null content. The save is nested inside the fetch try. That way I never have to name the type of the answer, and the inner catch handles save errors before the outer transport filter sees them. MakeResponseProtocol gets a failure parameter and shows it as an extra "Ошибка" row, encoded like every other value. It is private, so no caller is affected.

Example one: SendRequest with links ["A1", "A2"], where the service function throws for A1 only. Today the exception leaves SendRequest at A1, A2 is never sent, and the controller gets no result. With the change, the result has two entries. A1's check section reads "Функция … не вернула данные документа: …" and A1 has no MessageId. A2 is sent, stored, and gets its MessageId.

Example two: ShowResponse for ["A1"], where A1 has a stored request without a response and the server is down. Today an HttpRequestException leaves ShowResponse. With the change, the entry comes back with the stored MessageId, the status "Нет ответа", the text "Ответ ещё не получен.", and a row "Ошибка" with "Сервер СМЭВ 3 недоступен: …". Nothing is written, so a later call asks again. A link whose answer was already stored never reaches the server and is unaffected. The header comment has to describe this per-link handling instead of leaving the old abort behaviour implied.

Tests should pin down several behaviours. A throwing content function must affect only its own link and leave the following links sent. An unexpected transport exception must produce the "Ошибка отправки" refusal and store no row. A save failure after acceptance must name the id in the protocol and leave MessageId null. ShowResponse with a failing transport must still return one entry per stored request, without calling SaveAnswerAsync. ShowResponse with a failing SaveAnswerAsync must show the received answer together with the "не записан" text.

@@ -5,7 +5,10 @@
  * go through Send. For each distinct link, Send gets content from the object's service function,
  * checks that it is XML, sends it, and records the message only after the server accepts it.
  * ShowResponse takes the last sent request for each link, fetches and stores a missing answer, and
- * renders an HTML protocol. All asynchronous calls are blocked on synchronously.
+ * renders an HTML protocol. All asynchronous calls are blocked on synchronously. A failure of a
+ * document's service function, of the server, or of storing an accepted message is written into
+ * that link's protocol and the remaining links are still processed; ShowResponse does the same
+ * for fetching and storing an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +102,15 @@
                 };
                 // The server is asked only when no response is stored. If the server returns null
                 // content, SaveAnswerAsync leaves response and answered NULL, so the next call
-                // asks the server again.
+                // asks the server again. A failure to reach the server or to store the answer does
+                // not stop the other links: the entry is kept and its protocol names the failure.
+                string failure = null;
                 if (info.Response == null)
                 {
-                    var answer = transport.GetResponseAsync(info.MessageId).GetAwaiter().GetResult();
-                    info.ResponseStatus = answer.Status;
-                    info.Response = answer.Content;
-                    adapter.SaveAnswerAsync(args, info.MessageId, answer.Status, answer.Content).GetAwaiter().GetResult();
-                }
-
-                info.HtmlProtocol = MakeResponseProtocol(objCode, info, (DateTime)message["created"], message["content"] as string);
+                    failure = FetchAnswer(adapter, transport, args, info);
+                }
+
+                info.HtmlProtocol = MakeResponseProtocol(objCode, info, (DateTime)message["created"], message["content"] as string, failure);
                 result.Add(info);
             }
 
@@ -154,7 +156,20 @@
 
                 // service has a value here, because a non-blank procedure can only come from it.
                 var check = protocol.AddInner($"Сообщение «{service.Value.Name}»");
-                var content = adapter.GetContentAsync(args, procedure, link).GetAwaiter().GetResult();
+                // The content comes from the object's own service function, run for this document
+                // only, so an error in it belongs to the document: it goes into the check section
+                // and the remaining links are still processed.
+                string content;
+                try
+                {
+                    content = adapter.GetContentAsync(args, procedure, link).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    check.Errors.Add($"Функция {procedure} не вернула данные документа: " + ex.Message);
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(content))
                 {
                     check.Errors.Add("Нет данных документа для сообщения.");
@@ -179,16 +194,21 @@
                 string refusal;
                 try
                 {
-                    // A non-null return is treated as the server's refusal text. Exceptions other
-                    // than the three caught kinds are not caught here and abort the whole batch,
-                    // including links not yet processed.
+                    // A non-null return is treated as the server's refusal text. Any exception
+                    // becomes the refusal text of this link, so the remaining links are still sent.
                     refusal = isResponse
                         ? transport.SendResponseAsync(messageId, replyTo.Value, content).GetAwaiter().GetResult()
                         : transport.SendRequestAsync(messageId, content).GetAwaiter().GetResult();
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is SoftException)
+                catch (Exception ex) when (IsTransportFailure(ex))
                 {
                     refusal = "Сервер СМЭВ 3 недоступен: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // Whether the server got the message is unknown, so nothing is stored, as for
+                    // a refusal.
+                    refusal = "Ошибка отправки в СМЭВ 3: " + ex.Message;
                 }
 
                 if (refusal != null)
@@ -201,8 +221,20 @@
 
                 // A message is stored only after the transport accepts it, so a refused or failed
                 // send leaves no row.
-                adapter.SaveMessageAsync(args, messageId, objCode, link, isResponse ? Smev3Adapter.KIND_RESPONSE : Smev3Adapter.KIND_REQUEST, replyTo, content)
-                    .GetAwaiter().GetResult();
+                try
+                {
+                    adapter.SaveMessageAsync(args, messageId, objCode, link, isResponse ? Smev3Adapter.KIND_RESPONSE : Smev3Adapter.KIND_REQUEST, replyTo, content)
+                        .GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // The server has already accepted the message, so it cannot be taken back. The
+                    // id goes into the protocol so the message can still be traced, but MessageId
+                    // stays unset because nothing was stored.
+                    protocol.AddInner("Запись сообщения").Errors.Add($"Сообщение {messageId} принято СМЭВ 3, но не записано: " + ex.Message);
+                    continue;
+                }
+
                 data.MessageId = messageId;
             }
 
@@ -213,7 +245,7 @@
         /// Builds the protocol page. Every value that comes from data is HTML-encoded, and both
         /// request and response are shown pretty-printed when they parse as XML.
         /// </summary>
-        private static HtmlResult MakeResponseProtocol(string objCode, Smev3RequestInfo info, DateTime created, string request)
+        private static HtmlResult MakeResponseProtocol(string objCode, Smev3RequestInfo info, DateTime created, string request, string failure)
         {
             var build = new StringBuilder();
             build.Append("<DIV><H4>Запрос СМЭВ 3 документа ").Append(WebUtility.HtmlEncode(info.Link)).Append(" (").Append(WebUtility.HtmlEncode(objCode)).Append(")</H4>");
@@ -223,6 +255,12 @@
             // A null status, meaning no answer was ever stored or received, is shown as the "no
             // answer" text.
             AppendRow(build, "Состояние ответа", info.ResponseStatus ?? "Нет ответа");
+            // A failure to fetch or store the answer is shown as its own row, encoded like the rest.
+            if (failure != null)
+            {
+                AppendRow(build, "Ошибка", failure);
+            }
+
             build.Append("</TABLE>");
             build.Append("<H5>Запрос</H5><PRE>").Append(WebUtility.HtmlEncode(Indent(request))).Append("</PRE>");
             build.Append("<H5>Ответ</H5>");
@@ -240,6 +278,48 @@
         }
 
         /// <summary>
+        /// Asks the server for the answer to <paramref name="info"/>, puts it into <paramref name="info"/> and
+        /// stores it. Returns null on success, otherwise the text to show in the protocol. When the
+        /// answer is received but not stored, <paramref name="info"/> still holds it, and the next call
+        /// asks the server again because nothing was written.
+        /// </summary>
+        private static string FetchAnswer(Smev3Adapter adapter, Smev3Transport transport, CommandArguments args, Smev3RequestInfo info)
+        {
+            try
+            {
+                var answer = transport.GetResponseAsync(info.MessageId).GetAwaiter().GetResult();
+                info.ResponseStatus = answer.Status;
+                info.Response = answer.Content;
+                try
+                {
+                    adapter.SaveAnswerAsync(args, info.MessageId, answer.Status, answer.Content).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    return "Ответ получен, но не записан: " + ex.Message;
+                }
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return "Сервер СМЭВ 3 недоступен: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                return "Ошибка получения ответа СМЭВ 3: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Failures that mean the SMEV 3 server could not be reached or did not answer in time.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException || ex is SoftException;
+        }
+
+        /// <summary>
         /// Re-serializes well-formed XML with indentation. Text that is not XML is returned
         /// unchanged, so the protocol still shows it.
         /// </summary>
